When a catchment's loss-method inputs are checked before a run, two messages quote the wrong limit. An initial Horton capacity or a Green-Ampt conductivity below 0.01 in/h is rejected, yet the message gives 0.001 as the minimum, so a user can follow it and fail again. Horton inputs whose final capacity is higher than the initial capacity pass unnoticed, although infiltration should decay from one to the other.

Messages should quote the limits actually enforced, and the reversed Horton pair should be a fatal error. Equal capacities stay valid. All other accepted ranges and messages stay as they are.

The loss-method part of ValidateImpl is one switch with every limit typed in as a literal, and most limits are typed twice: once in the condition and once in the argument array that feeds the message. Nothing ties the two together, and in two of the places they already disagree.

The first is the initial Horton capacity. The condition is fo < 0.01 || fo > 23.0, but the arguments are fo, 0.001 and 23.0. The second is Green-Ampt conductivity, where the condition is ks < 0.01 || ks > 23.0 and the arguments are again the value, 0.001 and 23.0. The final Horton capacity is the only one of the three where 0.001 is both enforced and reported, so the other two were probably copied from it.

Take ks = 0.005. Today the check fails and the message receives 0.005, 0.001 and 23.0, which amounts to saying that 0.005 lies outside a range that plainly contains it. A user who then tries 0.002 fails again for no reason they can see. With the new lines the same input still fails, but the arguments are 0.005, 0.01 and 23.0, and the message describes the rule that was applied.

I have to decide which side of the disagreement is right. The condition decides what may be computed, so lowering it to 0.001 would let through projects that are refused today. I have no grounds for that, and the task asks for the accepted ranges to stay. The message is therefore what moves, and both conditions keep 0.01.

Simply correcting two literals would be enough for this symptom, but it leaves the same trap for the next change of a limit. I prefer named constants for the limits and one small method, CheckInfiltrationRate, that takes the value, the minimum and the maximum, compares them, and passes those very parameters to the notification. A rate check that goes through it can no longer report a limit it did not use.

The missing rule concerns the pair of Horton capacities. Each is checked against its own range and never against the other. Horton's curve starts at the initial capacity and decays towards the final one, so a final value above the initial one turns the decay into growth. With a decay rate of 4, fc = 2.0 and fo = 0.5, every present condition is false and no notification is added. The engine may well refuse such input later, but that would still have to be checked, and this validation is the better place to catch it in any case.

For the reversed pair I reuse InvalidHortonFinalCapacity with 36054 and treat the entered initial capacity as the upper limit for the final one. In the example above, the new comparison finds 2.0 greater than 0.5 and adds one fatal notification with the arguments 2.0, 0.001 and 0.5. That fits the value, minimum, maximum order the message already takes, and it tells the user exactly what range remains open. A dedicated message key would need a text resource defined elsewhere, which is more than this needs.

The comparison between the two only runs when both values have passed their own ranges. If fo is 0.005 and fc is 1.0, the useful complaint is that fo is below 0.01; adding that fc exceeds 0.005 would point the user at the wrong field. Since an accepted fo is at least 0.01, the range handed to the second check always runs upwards from 0.001, so it never becomes an empty interval.

Equal capacities must pass. They describe a constant infiltration rate, which is unusual but meaningful, and the test rate > maximum is false when the two are the same. Both are read in inches per hour, so they are comparable directly. If a project held them in different units, conversion rounding could in theory separate two nominally equal values by a hair; the existing range ends are just as exact, so I do not introduce a tolerance for this one comparison.

I leave the key used for the initial capacity alone. It currently shares InvalidHortonFinalCapacity with the final capacity and differs only in 36055. That reads oddly, but whether a better key exists has to be checked elsewhere, and changing it would alter which text is shown. The number stays with it, so the two cases remain distinguishable as they are today.

Once each method has its own checks, reading CN, ks, fc, fo and the decay rate up front in ValidateImpl no longer makes sense. I move each read next to the check that needs it, so a curve number catchment reads only its curve number. No notification depended on the unused values, because the switch only ever looked at the selected method. HorstonRecovery keeps its explicit case with no checks, and an unlisted value still falls through silently.

The order of notifications within Horton stays decay rate, final capacity, initial capacity, with the new comparison last. The curve number condition keeps its open lower end and closed upper end, so 0 fails and 100 passes. The decay rate still fails at zero and below, and its message still receives the value and 0.0, now taken from the constant used by the condition.

Two comments become false and need attention. The summary of ValidateImpl says every check is independent, which no longer holds for the two capacities, and the remark on units mentions infiltration rates that are now read elsewhere. The entry point and the constructor are untouched, so the storm sewer loader factory, which builds this loader from a header's owner and id, carries on as before.

Tests should pin the message arguments and not only the presence of an error: ks = 0.005 and fo = 0.005 must each report 0.01 as the minimum, while fc = 0.0005 must still report 0.001. For the pair, fc = 2.0 with fo = 0.5 gives exactly one fatal notification, fc = fo = 0.5 gives none, and fc = 1.0 with fo = 0.005 gives only the one about the initial capacity. One further case should set a reversed Horton pair on a catchment that uses the curve number method and expect no Horton notification at all.

@@ -34,6 +34,17 @@
     using ElementTypes = Syrofen.Calculations.HandH.Domain.ElementTypes;
 	public class EpaSwmmCatchmentDataLoader : CatchmentDataLoaderBase
 	{
+		// Limits of the loss-method parameters. Rates are in inches per hour and the decay rate is
+		// per hour. A check and its message both take their limits from here, so a message always
+		// quotes the limit that was enforced.
+		private const double MinCurveNumber = 0.0;
+		private const double MaxCurveNumber = 100.0;
+		private const double MinHortonDecayRate = 0.0;
+		private const double MinHortonFinalCapacity = 0.001;
+		private const double MinHortonInitialCapacity = 0.01;
+		private const double MinSaturatedConductivity = 0.01;
+		private const double MaxInfiltrationRate = 23.0;
+
       public EpaSwmmCatchmentDataLoader(int ownerId, int id, IDataLoaderFactory dataReader, IDomainDataSet domainDataSet, Syrofen.Calculations.Support.INumericalEngineInput engineInput, HHSolver.Domain.IDataLoaderCache dataLoaderCache)
 			: base(ownerId, id, dataReader, domainDataSet, engineInput, dataLoaderCache)
 		{
@@ -150,8 +161,10 @@
 		}
 
 		/// <summary>
-		/// Every check below is independent and appends to FatalErrorMessages, so one call can
-		/// report several problems, for example both a zero slope and a zero width.
+		/// The checks append to FatalErrorMessages and do not stop at the first failure, so one
+		/// call can report several problems, for example both a zero slope and a zero width. They
+		/// are independent, except that the two Horton capacities are compared with each other
+		/// only when each is within its own range.
 		/// </summary>
 		protected override void ValidateImpl(bool isComputing)
 		{
@@ -162,26 +175,19 @@
 
 			//EPA SWMM runoff parameters
 			double charWidth = GetDomainElementDoubleValue("Catchment", "Hydrologic", "EpaSwmmRunoffMethodType_CharacteristicWidth", ID, UnitConversionManager.UnitIndex.Feet);
-			// Units are given at read time: slope in percent, width in feet, area in acres, and
-			// infiltration rates in inches per hour. The numeric limits below are in these units.
+			// Units are given at read time: slope in percent, width in feet and area in acres. The
+			// numeric limits below are in these units.
 			double slope = GetDomainElementDoubleValue("Catchment", "Hydrologic", "EpaSwmmRunoffMethodType_Slope", ID, UnitConversionManager.UnitIndex.PercentSlope);
 			double manningsNPervious = GetDomainElementDoubleValue("Catchment", "Hydrologic", "EpaSwmmRunoffMethodType_ManningsNPervious", ID, UnitConversionManager.UnitIndex.UnitlessUnit);
 			double manningsNImpervious = GetDomainElementDoubleValue("Catchment", "Hydrologic", "EpaSwmmRunoffMethodType_ManningsNImpervious", ID, UnitConversionManager.UnitIndex.UnitlessUnit);
 
 			//unit hydrograph (SCS)
 			LossMethodTypeEnum lossMethodType = (LossMethodTypeEnum)GetDomainElementValue("Catchment", "Hydrologic", "LossMethodType", ID);
-			double CN = GetDomainElementDoubleValue("Catchment", "Hydrologic", "ScsCnType_CN", ID, UnitConversionManager.UnitIndex.UnitlessUnit);
 
             //runoff
 		    bool useScaledArea = (bool)GetDomainElementValue("Catchment", "Hydrologic", "Hydrologic_UseScaledArea", ID);
             double area = GetDomainElementDoubleValue("Catchment", "Hydrologic", "Hydrologic_Area", ID, UnitConversionManager.UnitIndex.Acres);
 
-			//FA parameters
-			double ks = GetDomainElementDoubleValue("Catchment", "Hydrologic", "GreenAndAmptType_Ks", ID, UnitConversionManager.UnitIndex.InfiltrationRateInchesPerHour);
-			double fc = GetDomainElementDoubleValue("Catchment", "Hydrologic", "GenericHortonType_fc", ID, UnitConversionManager.UnitIndex.InfiltrationRateInchesPerHour);
-			double fo = GetDomainElementDoubleValue("Catchment", "Hydrologic", "GenericHortonType_fo", ID, UnitConversionManager.UnitIndex.InfiltrationRateInchesPerHour);
-			double hortonK = GetDomainElementDoubleValue("Catchment", "Hydrologic", "GenericHortonType_K", ID, UnitConversionManager.UnitIndex.PerHour);
-
 			IUserNotification notification = null;
 
 			// Width, slope and both Manning's n values must be strictly positive. A value of
@@ -210,57 +216,7 @@
 				FatalErrorMessages.Add(notification);
 			}
 
-			// Only the loss-method parameters for the selected method are checked. HorstonRecovery
-			// and any value not listed here pass without checks.
-			switch (lossMethodType)
-			{
-				case LossMethodTypeEnum.ScsCurveNumber:
-					// The curve number must lie in (0, 100]. For example, 100 passes, while 0 or
-					// 100.5 adds a fatal error that carries CN as its message argument.
-					if (CN <= 0 || CN > 100)
-					{
-					    notification = new CalculationUserNotification(ElementTypes.Catchment, NotificationLevel.FatalError, MessageKeys.InvalidCurveNumber.ToString(), "HydrologyValidationSource".ToString(), ID, string.Empty, DomainDataSet.ScenarioManager.ActiveScenarioID, new object[] { CN }, new[] { Unit.UnitlessUnit }, new[] { "coefficient" });
-						FatalErrorMessages.Add(notification);
-					}
-
-					break;
-
-				// For Horton, the decay rate must be positive. fc must lie in [0.001, 23.0] and fo
-				// in [0.01, 23.0]. For example, fc = 0.0005 fails and fc = 0.001 passes.
-				case LossMethodTypeEnum.GenericHorton:
-					if (hortonK <= 0)
-					{
-					    notification = new CalculationUserNotification(ElementTypes.Catchment, NotificationLevel.FatalError, MessageKeys.InvalidHortonDecayRate.ToString(), "HydrologyValidationSource", ID, 36053.ToString(), DomainDataSet.ScenarioManager.ActiveScenarioID, new object[] { hortonK, 0.0 }, new[] { Unit.UnitlessUnit, Unit.UnitlessUnit }, new[] { "coefficient", "coefficient" });
-						FatalErrorMessages.Add(notification);
-					}
-					// The object, unit and label arrays are parallel: each value is paired with
-					// its unit and a display label for the message text.
-					if (fc < 0.001 || fc > 23.0)
-					{
-					    notification = new CalculationUserNotification(ElementTypes.Catchment, NotificationLevel.FatalError, MessageKeys.InvalidHortonFinalCapacity.ToString(), "HydrologyValidationSource", ID, 36054.ToString(), DomainDataSet.ScenarioManager.ActiveScenarioID, new object[] { fc, 0.001, 23.0 }, new[] { Unit.InfiltrationRateInchesPerHour, Unit.InfiltrationRateInchesPerHour, Unit.InfiltrationRateInchesPerHour }, new[] { "intensity", "intensity", "intensity" });
-						FatalErrorMessages.Add(notification);
-					}
-					if (fo < 0.01 || fo > 23.0)
-					{
-					    notification = new CalculationUserNotification(ElementTypes.Catchment, NotificationLevel.FatalError, MessageKeys.InvalidHortonFinalCapacity.ToString(), "HydrologyValidationSource", ID, 36055.ToString(), DomainDataSet.ScenarioManager.ActiveScenarioID, new object[] { fo, 0.001, 23.0 }, new[] { Unit.InfiltrationRateInchesPerHour, Unit.InfiltrationRateInchesPerHour, Unit.InfiltrationRateInchesPerHour }, new[] { "intensity", "intensity", "intensity" });
-						FatalErrorMessages.Add(notification);
-					}
-
-					break;
-
-				case LossMethodTypeEnum.GreenAndAmpt:
-                    // Saturated conductivity must lie in [0.01, 23.0] in/h. For example, ks =
-                    // 0.005 fails.
-                    if (ks < 0.01 || ks > 23.0)
-					{
-					    notification = new CalculationUserNotification(ElementTypes.Catchment, NotificationLevel.FatalError, MessageKeys.InvalidConductivity.ToString(), "HydrologyValidationSource", ID, 36052.ToString(), DomainDataSet.ScenarioManager.ActiveScenarioID, new object[] { ks, 0.001, 23.0 }, new[] { Unit.InfiltrationRateInchesPerHour, Unit.InfiltrationRateInchesPerHour, Unit.InfiltrationRateInchesPerHour }, new[] { "intensity", "intensity", "intensity" });
-						FatalErrorMessages.Add(notification);
-					}
-					break;
-
-				case LossMethodTypeEnum.HorstonRecovery:
-					break;
-			}
+			ValidateLossMethod(lossMethodType);
 
 			// The entered area is only checked when the scaled area is not used. With
 			// useScaledArea true, an area of 0 passes.
@@ -284,6 +240,88 @@
 			}
 
 			ValidateLinkedLIDs(isComputing);
+		}
+
+		/// <summary>
+		/// Reads and checks only the parameters of the selected loss method. HorstonRecovery and
+		/// any value not listed here pass without checks.
+		/// </summary>
+		private void ValidateLossMethod(LossMethodTypeEnum lossMethodType)
+		{
+			switch (lossMethodType)
+			{
+				case LossMethodTypeEnum.ScsCurveNumber:
+					ValidateCurveNumber();
+					break;
+
+				case LossMethodTypeEnum.GenericHorton:
+					ValidateHorton();
+					break;
+
+				case LossMethodTypeEnum.GreenAndAmpt:
+					double ks = GetDomainElementDoubleValue("Catchment", "Hydrologic", "GreenAndAmptType_Ks", ID, UnitConversionManager.UnitIndex.InfiltrationRateInchesPerHour);
+					CheckInfiltrationRate(MessageKeys.InvalidConductivity.ToString(), "36052", ks, MinSaturatedConductivity, MaxInfiltrationRate);
+					break;
+
+				case LossMethodTypeEnum.HorstonRecovery:
+					break;
+			}
+		}
+
+		/// <summary>
+		/// The curve number must lie in (0, 100]. For example, 100 passes, while 0 or 100.5 adds a
+		/// fatal error that carries the curve number as its message argument.
+		/// </summary>
+		private void ValidateCurveNumber()
+		{
+			double curveNumber = GetDomainElementDoubleValue("Catchment", "Hydrologic", "ScsCnType_CN", ID, UnitConversionManager.UnitIndex.UnitlessUnit);
+			if (curveNumber <= MinCurveNumber || curveNumber > MaxCurveNumber)
+			{
+				FatalErrorMessages.Add(new CalculationUserNotification(ElementTypes.Catchment, NotificationLevel.FatalError, MessageKeys.InvalidCurveNumber.ToString(), "HydrologyValidationSource", ID, string.Empty, DomainDataSet.ScenarioManager.ActiveScenarioID, new object[] { curveNumber }, new[] { Unit.UnitlessUnit }, new[] { "coefficient" }));
+			}
+		}
+
+		/// <summary>
+		/// The decay rate must be positive, both capacities must be within their own ranges, and
+		/// the final capacity (fc) must not exceed the initial capacity (fo).
+		/// </summary>
+		private void ValidateHorton()
+		{
+			double hortonK = GetDomainElementDoubleValue("Catchment", "Hydrologic", "GenericHortonType_K", ID, UnitConversionManager.UnitIndex.PerHour);
+			double fc = GetDomainElementDoubleValue("Catchment", "Hydrologic", "GenericHortonType_fc", ID, UnitConversionManager.UnitIndex.InfiltrationRateInchesPerHour);
+			double fo = GetDomainElementDoubleValue("Catchment", "Hydrologic", "GenericHortonType_fo", ID, UnitConversionManager.UnitIndex.InfiltrationRateInchesPerHour);
+
+			if (hortonK <= MinHortonDecayRate)
+			{
+				FatalErrorMessages.Add(new CalculationUserNotification(ElementTypes.Catchment, NotificationLevel.FatalError, MessageKeys.InvalidHortonDecayRate.ToString(), "HydrologyValidationSource", ID, "36053", DomainDataSet.ScenarioManager.ActiveScenarioID, new object[] { hortonK, MinHortonDecayRate }, new[] { Unit.UnitlessUnit, Unit.UnitlessUnit }, new[] { "coefficient", "coefficient" }));
+			}
+
+			bool isFinalInRange = CheckInfiltrationRate(MessageKeys.InvalidHortonFinalCapacity.ToString(), "36054", fc, MinHortonFinalCapacity, MaxInfiltrationRate);
+			bool isInitialInRange = CheckInfiltrationRate(MessageKeys.InvalidHortonFinalCapacity.ToString(), "36055", fo, MinHortonInitialCapacity, MaxInfiltrationRate);
+
+			// The capacity decays from fo to fc, so fo is the upper limit of fc. Equal values pass.
+			// For example, fc = 2.0 with fo = 0.5 is reported as fc outside [0.001, 0.5].
+			if (isFinalInRange && isInitialInRange)
+			{
+				CheckInfiltrationRate(MessageKeys.InvalidHortonFinalCapacity.ToString(), "36054", fc, MinHortonFinalCapacity, fo);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the rate lies in [minimum, maximum]. Otherwise it adds a fatal error
+		/// that carries the rate and the same two limits, and returns false.
+		/// </summary>
+		private bool CheckInfiltrationRate(string messageKey, string messageNumber, double rate, double minimum, double maximum)
+		{
+			if (rate < minimum || rate > maximum)
+			{
+				// The object, unit and label arrays are parallel: each value is paired with its
+				// unit and a display label for the message text.
+				FatalErrorMessages.Add(new CalculationUserNotification(ElementTypes.Catchment, NotificationLevel.FatalError, messageKey, "HydrologyValidationSource", ID, messageNumber, DomainDataSet.ScenarioManager.ActiveScenarioID, new object[] { rate, minimum, maximum }, new[] { Unit.InfiltrationRateInchesPerHour, Unit.InfiltrationRateInchesPerHour, Unit.InfiltrationRateInchesPerHour }, new[] { "intensity", "intensity", "intensity" }));
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
